The duplicate adapter IP check silently drops any connector whose address value cannot be processed, so the verification can look clean when an address was never compared. Leave a diagnostic warning naming the device, the offending value and the failure, without changing the verification results.

For each connector that has parameter 256, the check turns the value into an address inside a try block whose catch is an empty pair of braces. Whatever goes wrong there disappears, and so does the connector's entry in lstIPZone if the failure comes before it is added. Someone looking at a verification with no clash reported cannot tell whether all addresses differed or one was never compared.

I keep the broad catch, because one malformed value should not stop the remaining connectors from being checked. Raising a verifier error instead would alter what users see when they verify a project, so I write a warning through System.Diagnostics.Trace, which needs no new dependency. I spell the name out in full, as the hex parsing does with System.Globalization, rather than importing the namespace. The text says the connector was skipped and gives the exception type and message; it does not claim the value is malformed, since the try block also covers the comparison.

Take "[16#C0,16#ZZ,16#00,16#01]". The ZZ part makes Int32.Parse in FromHexString throw FormatException, and today nothing records it. With the change the connector is still skipped, but a warning carries that raw text and FormatException. A null value makes Trim throw NullReferenceException; it is skipped in both cases, and the warning now shows "(null)". The value has to be captured in a local before parsing, so the handler does not read the parameter again and risk a second exception. The handler does look up the device name, which should be safe because the object has just been read, though that is my assumption.

Two comments describe the failure as swallowed and need to mention the trace. A test with a trace listener should pin down one warning for the ZZ value, none for a readable one, and that connectors after the bad one are still compared. Whether the host application shows trace output anywhere still has to be checked.

@@ -416,14 +416,16 @@
                                                             if (paramConv != null)
                                                             {
                                                                 // Any failure while converting or parsing this
-                                                                // value, including a null value, is swallowed, so
-                                                                // that connector simply takes no part in the
+                                                                // value, including a null value, is only traced,
+                                                                // so that connector simply takes no part in the
                                                                 // duplicate check.
+                                                                string rawValue = null;
                                                                 try
                                                                 {
+                                                                    rawValue = paramConv.Value;
                                                                     // Brackets are removed before the hex prefix is
                                                                     // looked for.
-                                                                    string zone = paramConv.Value.Trim('[', ']');
+                                                                    string zone = rawValue.Trim('[', ']');
                                                                     bool isCastToHexa = zone.StartsWith("16#", StringComparison.Ordinal);
                                                                     string castAdapter = string.Empty;
                                                                     if (isCastToHexa)
@@ -481,8 +483,15 @@
                                                                     // compared with itself.
                                                                     lstIPZone.Add(new KeyValuePair<Guid, IPAddress>(convMetObject.ObjectGuid, ip));
                                                                 }
-                                                                catch (Exception)
-                                                                { }
+                                                                catch (Exception ex)
+                                                                {
+                                                                    // Leaves a trace of the skipped connector, because
+                                                                    // the verification result does not show it.
+                                                                    IMetaObjectStub skippedStub = AP.Deps.ObjectMgr.GetMetaObjectStub(projHandle, convMetObject.ObjectGuid);
+                                                                    System.Diagnostics.Trace.TraceWarning(
+                                                                        "Duplicate IP address check skipped a connector of '{0}' ({1}). Parameter 256 value: '{2}'. {3}: {4}",
+                                                                        skippedStub.Name, convMetObject.ObjectGuid, rawValue ?? "(null)", ex.GetType().Name, ex.Message);
+                                                                }
                                                             }
                                                         }
                                                     }
@@ -528,7 +537,7 @@
         public static string FromHexString(string hex)
         {
             // Parses the text as hex and returns it in decimal, for example "C0" becomes "192".
-            // Text that is not hex throws FormatException, which the caller above swallows.
+            // Text that is not hex throws FormatException, which the caller above catches and traces.
             return Int32.Parse(hex, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
